In the summary chapter, the data row and the 合计 row print the same four totals but do not agree on decimals. The three professional-work amounts are rounded to two decimals in the data row and appear at full precision in the total row. The amount column is unrounded in both rows. A reader comparing the rows sees figures that look different although nothing else was added. All four amounts should show at most two decimals in both rows, so each total matches the figure above it. The professional-work figures in the data row should stay as they are.

The two rows are fed by the same four variables, jinE, shebeiE, lvhuaE and zhinengE, so every figure in the 合计 row ought to repeat the figure above it. It does not always do so. The data row passes shebeiE, lvhuaE and zhinengE through Math.Round with two decimals, while the total row calls ToString on the raw decimals. jinE is written raw in both rows, so it agrees with itself but can carry more decimals than its neighbours.

The cause is that each cell decides for itself how to turn a decimal into text. Eight separate calls to AddToCell2_Right do this work, three of them round and five do not. The comments beside them even describe the mismatch. Nothing is wrong with the sums; only the way they are written differs.

Take a shebeiE of 1234.567. Today the data row shows 1234.57 and the total row shows 1234.567. With the rounding applied in both places, both show 1234.57. Take a 建安B11 value of 8888.8888: today both rows print 8888.8888, in the data row next to columns cut to two decimals, and afterwards both print 8888.89. That second case is a visible change to the amount column in both rows, and it is intended, because rounding only three of the four columns in the total row would leave the table uneven.

I want one place that writes an amount cell, so I am adding a small private method, AddAmountCell, that takes the PDFGenerate object and a decimal, rounds it and calls AddToCell2_Right with the same 1, 1 arguments that the cells use now. All eight amounts go through it. Adding Math.Round to the five raw calls would also give the right output, but it would leave the same rule written eight times, which is how the rows came to differ. The public WriteDxhz signature stays as it is, so callers are not affected.

The other option is to round the variables themselves once the sums are ready. That would make both rows agree too, but it makes the totals lose precision as a side effect of display, and jinE is written earlier than the other three, so its rounding would have to sit apart from theirs. I prefer to keep the variables exact and round only at the point of writing. Rounding each amount as it is added would be worse, since many small differences could build up in the sum.

I am keeping Math.Round(amount, 2) followed by a plain ToString, exactly as the data row does for three of its cells. This means a midpoint goes to the even digit, so 0.125 prints as 0.12, and a total of 0 still prints as 0 and not as 0.00. A fixed two-decimal format or a different midpoint rule might be worth discussing, but either would alter figures in the data row that are already consistent with the two-decimal rule, and the aim here is only to make the rest follow them. A jinE with two decimals or fewer also prints as it does now.

Cell order matters, because the column layout depends on the order of the calls. I therefore replace each call where it stands: jinE still goes in right after it is read, the three professional-work amounts follow in the same order, and the label 合计： still spans two columns ahead of its four amounts. The handling of an empty 建安B11 as 0 and the FormatException for other non-numeric text are untouched. Three comments need attention: the one that says jinE is unrounded, the one that explains the difference between the rows, and the one at the declarations, which should now say that the variables hold unrounded values.

A test should feed amounts with more than two decimals into all four columns and check that the text of each total cell equals the cell above it. It should pin 1234.567 to 1234.57 for a professional-work column and 8888.8888 to 8888.89 for the amount column, in both rows. A zero total and an amount with exactly two decimals are worth including, to show that values already within the limit keep their text.

@@ -62,6 +62,18 @@
             return table;
         }
 
+        /// <summary>
+        /// 金额单元格，最多保留两位小数
+        /// </summary>
+        /// <param name="o">PDF展示对象</param>
+        /// <param name="amount">金额</param>
+        private static void AddAmountCell(PDFGenerate o, decimal amount)
+        {
+            // Every amount in the data row and the total row is written here, so that both rows
+            // always show the same figure for the same total.
+            o.AddToCell2_Right(Math.Round(amount, 2).ToString(), 1, 1);
+        }
+
         #endregion
 
         /// <summary>
@@ -73,7 +85,8 @@
         public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             // These four totals feed both the data row and the total row, in this column order:
-            // amount, 安装工程, 绿化工程 and 智能化工程.
+            // amount, 安装工程, 绿化工程 and 智能化工程. They hold unrounded values; rounding to two
+            // decimals happens only when AddAmountCell writes a cell.
             decimal jinE=0;//建筑工程直接费用
             decimal shebeiE=0;//设备工程直接费用
             decimal lvhuaE=0;//绿化工程直接费用
@@ -112,10 +125,10 @@
             node2 = globalCache.ReadNode("执行标准3_8_94");
             ele2 = (XmlElement)node2;
             // An empty attribute becomes "0", and other non-numeric text makes Convert.ToDecimal
-            // throw FormatException. jinE is written unrounded in both rows.
+            // throw FormatException. jinE is rounded like the other amounts when it is written.
             jinE = Convert.ToDecimal(ele2.GetAttribute("建安B11") == "" ? "0" : ele2.GetAttribute("建安B11"));
 
-            pdfGenerate.AddToCell2_Right(jinE.ToString(), 1, 1);
+            AddAmountCell(pdfGenerate, jinE);
             #endregion
 
             #region 工程量清单安装工程
@@ -174,20 +187,19 @@
             }
             #endregion
             //清单汇总写 
-            pdfGenerate.AddToCell2_Right(Math.Round(shebeiE,2).ToString(), 1, 1);
-            // The data row rounds its three professional-work cells to two decimals, but the total
-            // row writes the same values unrounded. A shebeiE of 1234.567 shows as 1234.57 here
-            // and as 1234.567 in the total row.
-            pdfGenerate.AddToCell2_Right(Math.Round(lvhuaE,2).ToString(), 1, 1);
-            pdfGenerate.AddToCell2_Right(Math.Round(zhinengE,2).ToString(), 1, 1);
+            // The data row and the total row round alike. A shebeiE of 1234.567 shows as 1234.57
+            // in both.
+            AddAmountCell(pdfGenerate, shebeiE);
+            AddAmountCell(pdfGenerate, lvhuaE);
+            AddAmountCell(pdfGenerate, zhinengE);
 
             // In the total row 合计 spans two columns and four amounts follow, which makes six
             // columns in all.
             pdfGenerate.AddToCell2("合计：", 1, 2);
-            pdfGenerate.AddToCell2_Right(jinE.ToString(), 1, 1);
-            pdfGenerate.AddToCell2_Right(shebeiE.ToString(), 1, 1);
-            pdfGenerate.AddToCell2_Right(lvhuaE.ToString(), 1, 1);
-            pdfGenerate.AddToCell2_Right(zhinengE.ToString(), 1, 1);
+            AddAmountCell(pdfGenerate, jinE);
+            AddAmountCell(pdfGenerate, shebeiE);
+            AddAmountCell(pdfGenerate, lvhuaE);
+            AddAmountCell(pdfGenerate, zhinengE);
 
             // The table is added with AddInSection, with the chapter passed as its section.
             pdfGenerate.AddInSection(table, chap);
